Simplify how the sensitivity file dialog fills its list and accepts a choice. Today a double click tests for a selection, then calls the OK handler with null arguments, which tests for the same selection again. Filling the list also wraps its loop in a length check that the loop makes pointless. The rule for accepting a file should live in one place, used by both ways of confirming, so that the two cannot drift apart. What the user sees must stay the same: OK with nothing selected still shows the message, a double click with nothing selected still stays silent.

The dialog has two ways to accept a file, and both depend on the same question: is something selected in lstbx_FileName? picOK_Click asks whether SelectedItems.Count is at or below zero, and lstbx_FileName_DoubleClick asks whether it is above zero. The double-click handler then calls picOK_Click, so a successful double click answers the question twice, in two opposite spellings. Nothing is broken by this, but whoever alters the rule for a valid choice has to find both tests and keep them in step.

The second awkward point is the call itself. The double-click handler passes null for both sender and e, and a comment has to explain that this is safe because picOK_Click ignores them. That makes one event handler depend on the inside of another. If picOK_Click ever begins to read its sender, the double click fails while the OK button goes on working. The cause is that the shared work, setting FileName and closing with DialogResult.OK, only exists inside an event handler, so the only way to reuse it is to pretend that the event took place.

I want the shared work in a private method that takes no event arguments and reports whether it accepted anything. I call it TryAcceptSelection. It reads the selected item once, returns false when there is none, and otherwise sets FileName, sets DialogResult, closes the form and returns true. The two handlers then differ only in what they do with a false result, which is the one real difference between them: the OK handler shows the message box, and the double click does nothing.

A smaller step would be to drop the test from the double-click handler and let picOK_Click decide. That is shorter, but it changes behaviour: a double click with nothing selected would bring up the NotSelectItem message, where today it is silent. Another option is a small property that answers whether there is a selection, used by both handlers. It would unify the spelling of the test, yet it would still leave the double evaluation and the call with null arguments. The boolean result removes both.

Inside the new method I test SelectedItem against null and do not count SelectedItems. For a Windows Forms ListBox the two agree, since SelectedItem is null exactly when nothing is selected. Reading the item into a local also means that the value tested is the value whose text ends up in FileName.

Take a list in which the entry Office is selected. Under the present lines a double click sees a count of 1, calls picOK_Click, sees 1 again, sets FileName to "Office" and closes with OK. Under the new lines the method finds the item, sets FileName to "Office", closes with OK and returns true, and the handler has nothing left to do. Pressing OK gives the same result by the same method. With nothing selected, OK gets false and shows the same message with the same two arguments, while the double click gets false and ends there. In neither case are FileName or DialogResult touched.

Loading has its own piece of needless structure. After the null check it tests that the length is above zero and then runs an indexed loop starting at 0, which would not execute for an empty array anyway. With zero names, the present code skips the loop because of the length test, and a plain foreach simply has no iterations, so the list gains nothing in both. With two names, both forms add two entries in array order. The null check has to stay, because foreach over a null array throws. The index serves only to fetch the element, so foreach states the intent with one level of nesting less.

One effect needs a thought: picOK_Click is an override and stays overridable, and the double click will no longer pass through it. A class derived from this dialog that overrides picOK_Click would stop seeing double clicks. I think such a class probably does not exist, but that should be checked before merging. The signatures of both handlers and the FileName property stay as they are, so code that opens the dialog and reads the name is unaffected.

Two comments need care as well. The header says that with no selection a message box is shown, without separating the two ways of confirming, although a double click shows nothing even today. I will make it say which action does what. The summary above the double-click handler says that it triggers the confirm event, which will no longer be literally true, so it should say that a double click on a selected item amounts to confirming.

Tests should pin four cases: OK and double click, each with and without a selection. With a selection, both must yield the item's text and DialogResult.OK. Without one, FileName must stay as it was and the form must stay open, with the message appearing for OK only. For loading, a null array, an empty array and one with several names are enough, the last also checking the order of the entries.

@@ -1,8 +1,8 @@
 /*
  * Lists the ".duc" files in AppData.SensitivityFilePath by name, without extension, and returns
  * the chosen one through FileName. Load fills the list once. Confirming or double-clicking a
- * selected item sets FileName and closes with DialogResult.OK. With no selection, a message box is
- * shown and the dialog stays open.
+ * selected item sets FileName and closes with DialogResult.OK. With no selection, confirming shows
+ * a message box and a double click does nothing; either way the dialog stays open.
  */
 #region
 
@@ -53,6 +53,27 @@
 		#region Private Methods
 
 		/// <summary>
+		///   采用选中的文件并关闭窗口
+		/// </summary>
+		/// <returns>有选中项时为 true，没有选中项时为 false</returns>
+		private bool TryAcceptSelection()
+		{
+			var _item = lstbx_FileName.SelectedItem;
+			if (_item == null)
+			{
+				// FileName and DialogResult are left as they are; the caller decides what to show.
+				return false;
+			}
+
+			// The name lacks both the folder and the ".duc" extension that were stripped when the
+			// list was filled.
+			FileName = _item.ToString();
+			DialogResult = DialogResult.OK;
+			Close();
+			return true;
+		}
+
+		/// <summary>
 		///   选择回报率设置文件 - 加载事件
 		/// </summary>
 		public override void CustomDialog_Load(object sender, EventArgs e)
@@ -62,12 +83,9 @@
 			var _array = FileHelper.GetFileNames(AppData.SensitivityFilePath, "*.duc", false);
 			if (_array != null)
 			{
-				if (_array.Length > 0)
+				foreach (var _file in _array)
 				{
-					for (var i = 0; i < _array.Length; i++)
-					{
-						lstbx_FileName.Items.Add(FileHelper.GetFileNameNoExtension(_array[i]));
-					}
+					lstbx_FileName.Items.Add(FileHelper.GetFileNameNoExtension(_file));
 				}
 			}
 
@@ -79,30 +97,20 @@
 		/// </summary>
 		public override void picOK_Click(object sender, EventArgs e)
 		{
-			if (lstbx_FileName.SelectedItems.Count <= 0)
+			if (!TryAcceptSelection())
 			{
 				// No DialogResult is set, so the dialog remains open and FileName stays unchanged.
 				AppData.CustomMessageBox.ShowDialog(AppData.NotSelectItem, AppData.SensitivityFileSetting);
-				return;
 			}
-
-			// The name lacks both the folder and the ".duc" extension that were stripped when the
-			// list was filled.
-			FileName = lstbx_FileName.SelectedItem.ToString();
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 
 		/// <summary>
-		///   列表双击触发确定事件
+		///   列表双击事件 - 有选中项时等同于确定
 		/// </summary>
 		private void lstbx_FileName_DoubleClick(object sender, EventArgs e)
 		{
-			if (lstbx_FileName.SelectedItems.Count > 0)
-			{
-				// Both arguments are null because picOK_Click ignores them.
-				picOK_Click(null, null);
-			}
+			// The result is ignored on purpose: a double click without a selection stays silent.
+			TryAcceptSelection();
 		}
 
 		#endregion
